Deleting one media item locally and deleting a whole procedure locally carry the same steps twice. Each works out which media folder a file must sit in, opens a connection, starts a transaction, runs its statements and commits. The procedure deletion also has to make up a media removal request, with a zero record id and an empty path, only to pass a procedure id to its SQL. Keep each shared step in one place and let each deletion supply only the values its statements use. Nothing should change for callers: same files removed, same rows affected, same results and exceptions.

The two local deletions end the same way. Each opens a connection through _database.OpenConnectionAsync, begins a transaction, passes both to ExecuteAsync along with the SQL, and then commits. ExecuteAsync itself only creates the command, binds parameters and runs it, so the part that matters most, that the statements succeed or fail as a unit, is left for each caller to spell out. Two copies of that sequence are two chances for a later change to miss the commit or let the two paths drift apart.

The second awkwardness is the parameter list. ExecuteAsync takes a ManualMediaRemovalRequest and always binds @procedure, @kind, @media and @succeeded. That fits the media deletion, whose SQL names all four. The procedure deletion names only @procedure, yet it must build a request with a default kind, a record id of 0 and an empty path to get through the signature. That object describes a media item that does not exist, and a reader has to go through the SQL to be sure the zero is harmless.

The third repetition is the folder rule. The expression mediaFolder ?? _database.Paths.MediaDirectory is passed to OblaVoPaths.EnsureWithin in three places: before the single file is deleted, inside the loop over the plan's files, and in the check that decides whether a file is outside the folder. The check and the deletions have to agree on which folder counts, so the fallback belongs in one spot. I put it in a small private method, ResolveInMediaFolder, which returns what EnsureWithin returns and lets its exceptions through. The check keeps its ArgumentException handler around the call, so it still reports an outside file as it does now, and both deletions still resolve the path again just before removing anything.

For the database half I let one private method, CommitLocalDeletionAsync, own the whole sequence: connection, transaction, command, execution, commit. It takes the SQL, the cancellation token and name and value pairs. I consider keeping the request as the argument and merely moving the connection handling inside, but the made-up request would survive. Separate arguments for procedure, kind and media have the same flaw, because the procedure deletion would still pass fillers. With pairs, the values sit beside the SQL that names them. I also choose a new name over another ExecuteAsync overload, since the class already has a three-argument ExecuteAsync used by the schema code, and a method that commits should say so.

Take procedure 12 and image record 7. Today the media deletion binds @procedure as 12, @media as 7, @kind as the integer of the image kind and @succeeded as the integer of UploadQueueState.Succeeded; afterwards it binds exactly those four. Deleting the whole of procedure 12 today binds @procedure as 12 plus @kind as 0, @media as 0 and @succeeded, three values that none of its five DELETE statements mention. Afterwards it binds @procedure as 12 and nothing else, and the same rows match.

Failure behaviour stays as it is. If a statement throws, the commit is never reached and the transaction is disposed uncommitted, as now. The files go first and the rows afterwards in both deletions, and I leave that order alone. One small internal difference is that the command is now disposed after the commit and not before it. ExecuteNonQueryAsync has already finished by then, so no statement is still pending when the transaction commits.

Binding only what is named carries one risk: a parameter forgotten at a call site makes Microsoft.Data.Sqlite throw when the statement runs. That is a loud failure, and each call site has its SQL directly above the pairs, so it is easy to check. The old five-argument ExecuteAsync is private, and probably nothing else in the class calls it; the build settles that.

The public signatures do not move, so the desktop service that passes a media folder and the storage tests that omit it both compile as before. Tests should pin both deletions against a real database: the media one hides only its own record and keeps a queue item in the Succeeded state, and the procedure one leaves another procedure's rows in place. Running each with and without an explicit media folder covers the shared fallback.

@@ -57,19 +57,18 @@
 
         if (preview.FileExists)
         {
-            File.Delete(OblaVoPaths.EnsureWithin(mediaFolder ?? _database.Paths.MediaDirectory, request.FilePath));
+            File.Delete(ResolveInMediaFolder(request.FilePath, mediaFolder));
         }
 
         var (table, column) = request.Kind == UploadMediaKind.Image
             ? ("ProcedimentoImagem", "IdProcedimentoImagem")
             : ("ProcedimentoVideo", "IdProcedimentoVideo");
-        await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        await using var transaction = connection.BeginTransaction();
-        await ExecuteAsync(connection, transaction, $"""
+        await CommitLocalDeletionAsync($"""
             UPDATE "{table}" SET "Deletado" = 1 WHERE "{column}" = @media AND "IdProcedimento" = @procedure;
             DELETE FROM "UploadQueueItem" WHERE "ProcedureId" = @procedure AND "MediaKind" = @kind AND "MediaRecordId" = @media AND "State" <> @succeeded;
-            """, request, cancellationToken).ConfigureAwait(false);
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            """, cancellationToken,
+            ("@procedure", request.ProcedureId), ("@kind", (int)request.Kind),
+            ("@media", request.MediaRecordId), ("@succeeded", (int)UploadQueueState.Succeeded)).ConfigureAwait(false);
         return new LocalMediaDeletionResult(!preview.FileExists);
     }
 
@@ -133,7 +132,7 @@
         foreach (var file in plan.Files)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var path = OblaVoPaths.EnsureWithin(mediaFolder ?? _database.Paths.MediaDirectory, file);
+            var path = ResolveInMediaFolder(file, mediaFolder);
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -145,16 +144,13 @@
             }
         }
 
-        await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        await using var transaction = connection.BeginTransaction();
-        await ExecuteAsync(connection, transaction, """
+        await CommitLocalDeletionAsync("""
             DELETE FROM "UploadQueueItem" WHERE "ProcedureId" = @procedure;
             DELETE FROM "UploadQueueJob" WHERE "ProcedureId" = @procedure;
             DELETE FROM "ProcedimentoImagem" WHERE "IdProcedimento" = @procedure;
             DELETE FROM "ProcedimentoVideo" WHERE "IdProcedimento" = @procedure;
             DELETE FROM "Procedimento" WHERE "IdProcedimento" = @procedure;
-            """, new ManualMediaRemovalRequest(plan.ProcedureId, default, 0, string.Empty), cancellationToken).ConfigureAwait(false);
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            """, cancellationToken, ("@procedure", plan.ProcedureId)).ConfigureAwait(false);
         return new LocalProcedureDeletionResult(deleted, absent + plan.MissingFiles);
     }
 
@@ -167,7 +163,7 @@
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return (false, false);
         try
         {
-            OblaVoPaths.EnsureWithin(mediaFolder ?? _database.Paths.MediaDirectory, path);
+            ResolveInMediaFolder(path, mediaFolder);
             return (true, false);
         }
         catch (ArgumentException)
@@ -176,17 +172,25 @@
         }
     }
 
-    private static async Task ExecuteAsync(
-        Microsoft.Data.Sqlite.SqliteConnection connection, Microsoft.Data.Sqlite.SqliteTransaction transaction,
-        string sql, ManualMediaRemovalRequest request, CancellationToken cancellationToken)
+    /// <summary>The file's path, proven inside the media folder (mediaFolder, or else the app's media folder).</summary>
+    private string ResolveInMediaFolder(string path, string? mediaFolder) =>
+        OblaVoPaths.EnsureWithin(mediaFolder ?? _database.Paths.MediaDirectory, path);
+
+    /// <summary>Runs the statements in one transaction and commits it; callers bind only the parameters their SQL names.</summary>
+    private async Task CommitLocalDeletionAsync(
+        string sql, CancellationToken cancellationToken, params (string Name, object Value)[] parameters)
     {
+        await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        await using var transaction = connection.BeginTransaction();
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = sql;
-        command.Parameters.AddWithValue("@procedure", request.ProcedureId);
-        command.Parameters.AddWithValue("@kind", (int)request.Kind);
-        command.Parameters.AddWithValue("@media", request.MediaRecordId);
-        command.Parameters.AddWithValue("@succeeded", (int)UploadQueueState.Succeeded);
+        foreach (var (name, value) in parameters)
+        {
+            command.Parameters.AddWithValue(name, value);
+        }
+
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 }
